AnsNumList can be read from a stream with a leading varint length, but it can only be written without one. Callers who put several messages on one stream must build the prefix themselves. Let the class write the length-prefixed form too, leaving the existing output unchanged.

The header comment describes two stream readers, one that runs to the end of the stream and one that stops at a leading varint length. Writing has no such pair. Serialize starts straight away with key byte 8 and the Type value, so its output carries no sign of where the message ends. Anyone who wants input for the length-prefixed reader has to measure the message and write the prefix by hand.

I want a separate SerializeLengthDelimited beside Serialize, named to match DeserializeLengthDelimited. A flag on Serialize, or a prefix written always, would touch a method whose bytes other code probably depends on. The new method calls Serialize for the body, so field order and the treatment of a null Nums list stay defined in one place. The length has to precede the content, so the body goes into a MemoryStream first. That costs one extra copy of the message, which seems fair for a message of this kind. GetBuffer can return an array larger than the data, so only the measured length may be copied to the target.

Take an instance with Type 5 and Nums null. Serialize gives the two bytes 08 05, and it will go on doing so. The new method gives 02 08 05. With Type 300 the body is 08 AC 02 and the framed form is 03 08 AC 02. Type is always written, so the prefix is never zero, even for a fresh instance. A body of 200 bytes needs a two-byte prefix, C8 01, which WriteUInt32 handles as a varint.

Encoding first has another benefit: if Serialize throws, on a null instance for example, nothing has reached the target stream yet. A test should write two messages back to back, read both with DeserializeLengthDelimited and compare Type and the number of entries. It should also cover a body over 127 bytes and check that the bytes after the prefix equal what Serialize writes. The header comment should mention the new form as well.

@@ -4,7 +4,7 @@
  * stream readers, which differ only in how they find the end: the end of the stream, or a leading
  * varint length. Each list entry is a length-delimited CarNumber, so reading and writing both
  * delegate to CarNumber's methods. Serialize always writes Type but writes Nums entries only when
- * the list is non-null.
+ * the list is non-null. SerializeLengthDelimited writes the same bytes behind a varint length.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,24 @@
             return instance;
         }
 
+        /// <summary>
+        /// Writes the message behind its varint byte length, the form that
+        /// DeserializeLengthDelimited reads, so several messages can share one stream.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, AnsNumList instance)
+        {
+            // The message is encoded into a scratch stream first, because its byte length has to
+            // be written before its content.
+            using (var ms = new MemoryStream())
+            {
+                Serialize(ms, instance);
+                uint length = (uint)ms.Length;
+                ProtocolParser.WriteUInt32(stream, length);
+                // The backing array can be larger than the data, so only length bytes are copied.
+                stream.Write(ms.GetBuffer(), 0, (int)length);
+            }
+        }
+
         public static void Serialize(Stream stream, AnsNumList instance)
         {
             stream.WriteByte(8);
